The subject admin list always shows every row. Once there are many learning areas, an admin has to page through the whole grid to find one by name, and cannot view only the disabled (State N) or only the enabled ones. Other pages also have no way to link straight to a narrowed list.

The list should accept an optional state and an optional keyword in the page address. The keyword matches the name or the comment. The count message should make clear when a filter is in effect. Without these values the page must behave exactly as it does today.

Today ShowData loads every BS_Subject row ordered by ID and adds a ShortComment column. It then copies the table through dt.DefaultView.ToTable() and binds the copy to GridView1. The comment above that copy already says that no sort or filter is set. The view step is therefore a pass-through, and it is the natural place to narrow the rows. The count message "当前共有资料数：" always reports the full table size, because nothing narrows the data.

I can only touch the code-behind, so I cannot add a search box or a state drop-down to the markup. The query string is already part of every request and survives postbacks, because the form posts back to the same address. Reading the filter from it works for paging, editing, deleting and the add/back panel switch without extra state. It also lets another admin page link to this list already narrowed. I will read two keys: "state" and "q".

For the state key I accept only Y or N, matching the same two values that BT_Add_Click and GridView1_RowUpdating allow. I trim the value and upper-case it, so "n" or " Y " also work. Any other value is ignored, and the page then shows all states instead of an empty grid. This matches how the add and edit paths treat State as a closed set of two values.

For the keyword I trim it and match it against both SubName and Comment with a contains-style LIKE. An admin who remembers a word from the note should find the row just as easily as one who remembers the name. An empty keyword after trimming means no keyword filter. I do not limit its length. A long keyword simply matches nothing, which is harmless.

The filter is applied with DataView.RowFilter, not by changing the SQL in ShowData. The SQL string is built by concatenation, and adding user text to it would be the wrong place to grow the query. RowFilter runs in memory on a table this page already loads in full. The ShortComment column is computed before the filter, so truncated comments do not affect matching: Comment itself is searched. Building the filter expression needs its own escaping, because RowFilter treats *, %, [ and ] as special inside LIKE and uses single quotes as string delimiters. I add a small helper that wraps the four special characters in brackets and doubles single quotes. The state part needs no escaping, because it can only be Y or N.

Combining the two parts is simple. If only one is present, it is the whole filter. If both are present, they are joined with "and", and the keyword part is kept in parentheses because it contains an "or". If neither is present, the filter string is empty and RowFilter is not set at all. In that case ToTable still returns the same rows in ID order, just as before.

The count message needs three cases. Without a filter, the text stays "当前共有资料数：" plus the count, unchanged. With a filter and matches, it becomes "符合筛选条件的资料数：" plus the filtered count, so the admin knows the grid is not the full list. With a filter and no matches, it says "没有符合筛选条件的资料", and the empty table is still bound, so the grid clears. The existing else branch for a completely empty BS_Subject table ("当前无资料，请添加") stays as it is, because the filter only runs inside the Rows.Count > 0 branch.

Take two rows, one with SubName 数学 and State Y, and one with 语文 and State N. With no query string, both forms of the code show two rows and "当前共有资料数：2". With "?state=n", the current code still shows both rows and the same message. The new code sets the filter to State='N', shows only 语文, and reports "符合筛选条件的资料数：1". With "?q=50%", the current code ignores it. The new code escapes the keyword to 50[%], so only a name or comment containing the literal text "50%" matches. Without escaping, the percent sign would act as a wildcard.

Edge cases are mostly harmless. An edit that renames a row so it no longer matches makes that row disappear from the filtered grid after ShowData. The success message is written after ShowData in GridView1_RowUpdating, so the admin still sees it. GridView1_RowDeleting reads the name from the grid before ShowData rebuilds the rows. Filtering only reduces what is bound and does not change the DataKeys of the rows shown before the postback, so that path is unaffected. A Comment stored as a single space, or as null, simply does not match a keyword, which is correct.

Button2_Click carries a comment saying it reloads the list so newly added rows appear. With a filter in the address, that is only true when the new row matches. I will reword that comment. I will also extend the class summary to mention the optional filter, so the next reader knows where state and q come from. The add and edit validation, the SQL statements, and the messages in BT_Add_Click, RowUpdating and RowDeleting all stay as they are.

I expose the two parsed values as protected properties and the expression builder as a protected method, next to ShowData. This keeps ShowData readable and lets the markup show the active filter later if someone wants that. The escaping helper is private and static, because it depends on nothing in the page.

A test should cover four things. Opening the page with no query string gives the same count message as today. A state of "n" lists only disabled subjects and shows the filtered-count wording. An unknown state such as "x" shows everything with the original wording. A keyword containing a bracket or percent sign matches literally instead of as a pattern. The existing fixture that adds a subject through TxtSubName with a unique name can be reused: after adding, a request with q set to that unique name should list exactly one row.

@@ -19,7 +19,8 @@
       private AutoTransfer at = new AutoTransfer();
       /// <summary>
       /// Admin page for BS_Subject. It follows the same list, add, edit and delete flow as the
-      /// course type page.
+      /// course type page. The list can be narrowed through the query string: state=Y or
+      /// state=N keeps one state, and q keeps rows whose name or comment contains the text.
       /// </summary>
       protected void Page_Load(object sender, EventArgs e)
       {
@@ -56,12 +57,17 @@
                      dtrow["ShortComment"] = dtrow[3].ToString();
                   }
                }
-               // No sort or filter is set, so the copy keeps ID order.
+               // The optional query string filter is applied here. No sort is set, so the copy
+               // keeps ID order whether or not a filter is in effect.
+               string filter = BuildRowFilter();
+               if (filter != "") { dt.DefaultView.RowFilter = filter; }
                dt = dt.DefaultView.ToTable();
 
                GridView1.PageSize = ar.GridViewPageSize(); 
                GridView1.DataSource = dt; GridView1.DataBind(); 
-               LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+               if (filter == "") { LabMsg.Text = "当前共有资料数：" + dt.Rows.Count; }
+               else if (dt.Rows.Count > 0) { LabMsg.Text = "符合筛选条件的资料数：" + dt.Rows.Count; }
+               else { LabMsg.Text = "没有符合筛选条件的资料"; }
 
             }
             else
@@ -73,6 +79,67 @@
          {
             LabMsg.Text = ex.Message;
          }
+      }
+
+      /// <summary>
+      /// State filter from the query string. Only "Y" or "N" is honoured; anything else shows all.
+      /// </summary>
+      protected string FilterState
+      {
+         get
+         {
+            string s = (Request.QueryString["state"] ?? "").Trim().ToUpperInvariant();
+            return (s == "Y" || s == "N") ? s : "";
+         }
+      }
+
+      /// <summary>
+      /// Keyword filter from the query string, trimmed. Empty means no keyword filter.
+      /// </summary>
+      protected string FilterKeyword
+      {
+         get { return (Request.QueryString["q"] ?? "").Trim(); }
+      }
+
+      /// <summary>
+      /// Builds the DataView row filter from the query string, or "" when nothing is set.
+      /// </summary>
+      protected string BuildRowFilter()
+      {
+         string filter = "";
+         if (FilterState != "") { filter = "State='" + FilterState + "'"; }
+         if (FilterKeyword != "")
+         {
+            string kw = EscapeLikeValue(FilterKeyword);
+            string kwFilter = "(SubName like '%" + kw + "%' or Comment like '%" + kw + "%')";
+            filter = filter == "" ? kwFilter : filter + " and " + kwFilter;
+         }
+         return filter;
+      }
+
+      // Escapes text for a DataView LIKE pattern so *, %, [ and ] match literally.
+      private static string EscapeLikeValue(string value)
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach (char c in value)
+         {
+            switch (c)
+            {
+               case '[':
+               case ']':
+               case '%':
+               case '*':
+                  sb.Append("[").Append(c).Append("]");
+                  break;
+               case '\'':
+                  sb.Append("''");
+                  break;
+               default:
+                  sb.Append(c);
+                  break;
+            }
+         }
+         return sb.ToString();
       }
 
       //******载入数据**********************************
@@ -203,7 +270,8 @@
       }
       protected void Button2_Click(object sender, EventArgs e)
       {
-         // Reloads the list so newly added rows appear.
+         // Reloads the list so newly added rows appear, as long as they match any filter given
+         // in the query string.
          PanelAdd.Visible = false; PanelData.Visible = true; ShowData();
       }
 
